Ricochet bounces can only reach monsters closer than 400 units, whatever the effect. Let an effect's data set that reach through an optional "bounce_range" entry, so designers can build short-hop or long-reach ricochets. Effects without the entry must keep bouncing exactly as they do today.

When a chain has bounces remaining, AttackLanded orders the active monsters by distance from the monster just hit, drops those that are transitioning, dead or already in the chain, keeps only those with a distance below 400, and takes the first three. The 400 is a literal inside the query, so every ricochet effect shares one reach and its data has no say in it.

I read the value from details, since the caller already passes the effect's whole Data dictionary to Init along with the owner, count and amount. That leaves the Init signature alone and needs no change in EffectKey. Another Init parameter would force that call to change for something most effects probably never set. I look the entry up right before the query, which keeps the setting beside its only use, and a named constant holds the 400 that applies when the entry is absent. The key is specific enough that existing data probably does not carry it already, though that is worth checking in the effect definitions.

Take a monster offset by (300, 400) from the one just hit, so 500 away. Today it is never a candidate; with "bounce_range" at 600 it becomes one. In the other direction, a monster 200 away qualifies today but drops out at 150. The comparison stays strict, so a monster at exactly the configured range is excluded, just as one at exactly 400 is now. Zero or a negative range matches nothing, so no bounce is launched, which seems a fair reading of such a value.

The limit of three nearest still applies after the range filter, so a larger range matters only when fewer than three eligible monsters stand within 400. Tests should pin down the default with no entry, a wider and a narrower range, the exact boundary, and that a wide range with three closer monsters still yields those three. The comment above the query states the fixed 400, so it has to change too.

@@ -40,6 +40,11 @@
 		private HashSet<RicochetInfo> ricochets = new HashSet<RicochetInfo>();
 		private int graphicId = 185;
 		
+		/// <summary>
+		/// Reach of a bounce when details has no "bounce_range" entry.
+		/// </summary>
+		private const float DefaultBounceRange = 400f;
+		
 		public Hero Source { get { return source; } }
 		
 		public void Init(Hero source, int totalRicochets, double attackPercent, Dictionary<string, object> details)
@@ -184,9 +189,16 @@
 			
 			if(info.Remaining > 0)
 			{
-				// Candidates are up to 3 of the nearest monsters within 400 that are alive, not
-				// transitioning and not yet in this chain.
-				List<Monster> targets = controller.Area.ActiveMonsters.OrderBy(m=>new Vector2(m.X - target.X, m.Y - target.Y).magnitude).Where(m=>!m.Transitioning && !info.AllTargets.Contains(m.MonsterTarget) && m.IsAlive).Where(m=>new Vector2(m.X - target.X, m.Y - target.Y).magnitude < 400).Take(3).ToList();
+				float bounceRange = DefaultBounceRange;
+				if(details.ContainsKey("bounce_range"))
+				{
+					bounceRange = (float)SafeRead.Double(details, "bounce_range");
+				}
+				
+				// Candidates are up to 3 of the nearest monsters closer than bounceRange that are
+				// alive, not transitioning and not yet in this chain. A range of 0 or less matches
+				// no monster, so the chain ends.
+				List<Monster> targets = controller.Area.ActiveMonsters.OrderBy(m=>new Vector2(m.X - target.X, m.Y - target.Y).magnitude).Where(m=>!m.Transitioning && !info.AllTargets.Contains(m.MonsterTarget) && m.IsAlive).Where(m=>new Vector2(m.X - target.X, m.Y - target.Y).magnitude < bounceRange).Take(3).ToList();
 				
 				if(targets.Count > 0)
 				{
